Several text styles for order screens are meant to cut long content to one line ending in an ellipsis: the contact language entry, the email cell on comment cards, the clipboard name and the flyout product entry. Today they only do so when the text has no place to break. A product title with spaces or a double last name wraps onto further lines instead, so rows grow and the ellipsis never shows. Long text in all four should stay on one line and end in an ellipsis, as ordinary order card text already does. Sizes, colours and hover effects must stay unchanged.

The four styles in question all set overflow to hidden and text-overflow to ellipsis, and none of them sets white-space. In CSS, text-overflow only acts on a line that runs past the edge of its box. With the default white-space value the browser breaks the line at a space before that happens, and usually after a hyphen too, so nothing overflows sideways and there is nothing to mark with an ellipsis.

OrderItemCardText shows what is missing. It carries the same two declarations plus white-space nowrap, and its comment says that the three are needed together for a single-line cut. So the knowledge is in the file, but it is attached to one style, while ContactLanguage, CommentCardItemOverrideEmail, ClipboardName and FlyoutProduct repeat only two thirds of it.

The defect hides easily because a single long word behaves correctly. A word with no break opportunity overflows its box and gets its ellipsis even now. Only text made of several words, or an address with a hyphen in it, exposes the gap, and that is ordinary content for product titles and last names. If an ancestor happens to set nowrap, the value is inherited and the problem disappears there, but these styles should not depend on that.

Take a product titled "Introductory course with photo package" in a flyout too narrow for it. FlyoutProduct has a line height of 3rem, so under the present rule the title breaks into two lines and the entry becomes 6rem high, with no ellipsis. With nowrap in force the same title stays on one line, the entry is 3rem high, and the end of the title is replaced by the ellipsis. A short title such as "Voucher" that fits the width takes one 3rem line both before and after.

ClipboardName gives a similar picture at 6rem. The contact form combines it with ClipboardLastName for the last name, so a last name of two words that together exceed 6rem currently occupies two lines in a compact clipboard entry. Afterwards it is one line, cut at 6rem. The smaller gray variant is nested under ClipboardName and only touches font size, colour and top padding, so it picks up the correction without any attention of its own.

The smallest remedy would be to append the nowrap declaration in four places. I prefer not to, because that leaves five copies of a trio that only works when complete, and copying it incompletely is how this kind of slip comes about. I want one handle that holds the three declarations, listed by every style that needs the cut. I call it SingleLineText.

The file already has the right pattern in StatisticTextBase, a non-public static Style that exists only to be listed inside other definitions. Following it means that no new mechanism is needed and nothing is added to what other classes can reach. I considered reusing OrderItemCardText directly, but it also brings start alignment, its own left padding and whatever is later added for order cards. ClipboardName and FlyoutProduct have their own left padding of 0.3rem and 1rem, and they should not have to compete with card padding.

OrderItemCardText itself should move onto the shared handle as well. Its effective declarations stay the same: hidden overflow, ellipsis, nowrap, start alignment and PaddingContainerLeft. None of these override one another, so the order in which they arrive does not matter. Its comment should point to the shared handle, where the explanation of the three declarations now belongs.

In CommentCardItemOverrideEmail I list the shared handle after CommentCardItem, so that the truncation follows anything the base card might say about overflow or wrapping. The base gives a minimum width of 6rem and a fit-content width, and the override caps the maximum at 6rem. With both bounds equal the cell keeps its width, and only the number of lines changes. In the other three I put the handle first, since the declarations that follow it concern width, spacing and line height and do not conflict with it.

There are limits to what a style can promise here. Overflow and text-overflow apply to block containers, so an element rendered as a plain inline span would not be cut, with or without this change. The present rules rest on the same assumption, and elements placed in a flex row satisfy it, but it still has to be checked where FlyoutProduct is used. White-space is also inherited, so any nested text inside these four elements stops wrapping too. For single-line cells that is what I want, though a caller that nests a longer description in one of them would notice.

The visible consequence is that some rows get shorter and some text that used to be readable in full across two lines is now cut. That is the behaviour the ellipsis declarations already announce, and it matches the order cards. The hover backgrounds of ContactLanguage and FlyoutProduct, their line heights, the 0.2rem margin and the 14rem width all keep their values. No public handle changes its name, so code that combines these styles with others still compiles as it is.

A test on the rule set should pin down that each of the five styles ends up with all three declarations, and that the values next to them are what they were. A browser check is more telling: render a multi-word string wider than the box in each of the four corrected styles and assert that its height equals that of a one-word string that fits. I would add a long unbroken word, which must still be cut, and a last name using both clipboard handles, which must remain smaller and gray. For OrderItemCardText the computed styles should be identical to today's.

@@ -152,8 +152,8 @@
       public static Style OrderItemCardSingleColumn;
 
       /// <summary>
-      /// Overflow hidden, white-space nowrap and text-overflow ellipsis are needed together for a
-      /// single-line "…" cut; start alignment overrides the card's centred text.
+      /// Takes its single-line "…" cut from SingleLineText; start alignment overrides the card's
+      /// centred text.
       /// </summary>
       public static Style OrderItemCardText;
 
@@ -470,6 +470,15 @@
       /// StatisticQuantity.
       /// </summary>
       static Style      StatisticTextBase;
+      /// <summary>
+      /// Keeps text on one line and ends it in an ellipsis where it exceeds the box. Overflow
+      /// hidden, text-overflow ellipsis and white-space nowrap only work together: without nowrap
+      /// the text wraps at spaces instead of overflowing, and no ellipsis is drawn.
+      /// Private by default access; it is listed by OrderItemCardText, ContactLanguage,
+      /// CommentCardItemOverrideEmail, ClipboardName and FlyoutProduct, and any width limit comes
+      /// from the listing style or its container.
+      /// </summary>
+      static Style      SingleLineText;
       /// <summary>
       /// A Selected element gets a darker blue background, while unselected elements show a pointer
       /// cursor, so only those invite a click.
@@ -673,7 +682,17 @@
             DOM.Def( NewOrderButtonWrapper, DOM.MarginRight( "3rem" ), DOM.MarginLeft( "auto" ) ),
 
             DOM.Def( ContactItemWidth, DOM.Width( "13.5rem" ) ),
-            DOM.Def( ContactLanguage, DOM.Width( "14rem" ), DOM.Overflow( "hidden" ), DOM.TextOverflow( "ellipsis" ), DOM.Margin( "0.2rem" ), DOM.LineHeight( "1.5rem" ),
+
+            DOM.Def( SingleLineText,
+                     DOM.Overflow( "hidden" ),
+                     DOM.TextOverflow( "ellipsis" ),
+                     DOM.WhiteSpace( "nowrap" ) ),
+
+            DOM.Def( ContactLanguage,
+                     SingleLineText,
+                     DOM.Width( "14rem" ),
+                     DOM.Margin( "0.2rem" ),
+                     DOM.LineHeight( "1.5rem" ),
                      DOM.Def( "&:hover", DOM.BackgroundColor( "aliceblue" ) ) ),
 
             DOM.Def( SearchbarWrapper,
@@ -705,7 +724,10 @@
                      DOM.Margin( "0" ), DOM.MarginLeft( "0.5rem" ), DOM.MinWidth( "6rem" ), DOM.Width( "fit-content" ), DOM.PaddingLeft( "0" ),
                      DOM.PaddingRight( "0.5rem" ) ),
 
-            DOM.Def( CommentCardItemOverrideEmail, CommentCardItem, DOM.MaxWidth( "6rem" ), DOM.Overflow( "hidden" ), DOM.TextOverflow( "ellipsis" ) ),
+            DOM.Def( CommentCardItemOverrideEmail,
+                     CommentCardItem,
+                     SingleLineText,
+                     DOM.MaxWidth( "6rem" ) ),
 
             DOM.Def( CommentCardItemRow, DOM.MarginTop( "-0.5rem" ) ),
 
@@ -724,8 +746,11 @@
             DOM.Def( ClipboardDateTime, DOM.FontSize( "0.8rem" ), DOM.PaddingLeft( "0.3rem" ), DOM.Height( "1.1rem" ),
                      DOM.PaddingTop("0.1rem"),
                      DOM.Def( $"&.{ClipboardTime}", DOM.Color("gray") ) ),
-            DOM.Def( ClipboardName, DOM.Width( "6rem" ), DOM.Overflow( "hidden" ), DOM.TextOverflow( "ellipsis" ), DOM.PaddingTop("0.1rem"),
-                     DOM.PaddingLeft("0.3rem"),
+            DOM.Def( ClipboardName,
+                     SingleLineText,
+                     DOM.Width( "6rem" ),
+                     DOM.PaddingTop( "0.1rem" ),
+                     DOM.PaddingLeft( "0.3rem" ),
                      DOM.Def( $"&.{ClipboardLastName}", DOM.FontSize( "0.9rem" ), DOM.Color( "gray" ), DOM.PaddingTop("0.1rem") ) ),
 
             DOM.Def( FlyoutContainer, DOM.Position( "relative" ) ),
@@ -739,10 +764,9 @@
                      DOM.ZIndex( "1001" ) ),
 
             DOM.Def( FlyoutProduct,
+                     SingleLineText,
                      DOM.LineHeight( "3rem" ),
                      DOM.PaddingLeft( "1rem" ),
-                     DOM.Overflow( "hidden" ),
-                     DOM.TextOverflow( "ellipsis" ),
                      DOM.Def( "&:hover", DOM.BackgroundColor( "cornflowerblue" ) ) ),
 
             DOM.Def( TextButton,
@@ -768,11 +792,9 @@
 
             DOM.Def(
                OrderItemCardText,
-               DOM.Overflow( "hidden" ),
-               DOM.TextOverflow( "ellipsis" ),
+               SingleLineText,
                DOM.TextAlign( "start" ),
-               DOM.PaddingLeft( PaddingContainerLeft ),
-               DOM.WhiteSpace( "nowrap" )
+               DOM.PaddingLeft( PaddingContainerLeft )
             ),
 
             DOM.Def( OrderItemCardTextChanged, DOM.FontWeight( "bold" ) ),
